When code that reacts to a menu item's checked state changes that state again, for example to veto the tick, `IsCheckedChanged` becomes unreliable. Subscribers can receive the newer value first and the outdated one last, or get the same value twice. `AlertChanged` can likewise fire when the alert state ends up where it began.

Subscribers should hear values in the order they occurred, ending with the current one, and hear nothing when there is no net change. A newer value is announced once the current announcement has reached everyone. If subscribers never agree, the assignment should fail with a clear `InvalidOperationException`. Silent updates stay silent.

The `IsChecked` setter does two things in sequence. It calls `SetProperty`, which stores the value and raises the property change, and if that reports a change it calls `OnIsCheckedChanged`, which invokes `IsCheckedChanged` with `_isChecked`. This works as long as nobody assigns `IsChecked` again before the sequence finishes. Both steps run outside code, though, so a reentrant assignment is possible at either one.

The first case is a veto inside `IsCheckedChanged`. Suppose the item starts at false and has two subscribers, and the first one sets `IsChecked` back to false whenever it receives true. Assigning true invokes the event with true. The first subscriber assigns false, and that nested assignment runs the whole sequence and delivers false to both subscribers. Only then does the outer invocation continue and hand true to the second subscriber. The item holds false, yet the last value the second subscriber heard is true.

That outcome matters because the event carries the value, so a subscriber has good reason to trust the argument instead of reading the property back. Anything it keeps in step with the menu item then stays wrong until the next real change. Every single invocation is correct when it starts; the fault is only in the order in which the nested and outer deliveries interleave.

The second case is a veto from a property change listener. The item starts at false and is assigned true, and the listener puts it back to false while `SetProperty` is still running. The nested assignment raises `IsCheckedChanged` with false. Then the outer `SetProperty` returns true, and the setter raises the event again, reading `_isChecked`, which is false by now. Subscribers hear false twice and never hear true, although from their point of view nothing changed. The header comment promises an event only when the value really changes, and this breaks that promise.

`HasAlert` is built the same way and has the second problem. `AlertChanged` passes `EventArgs.Empty`, so no outdated value can travel with it, but an alert that is raised and cleared again during the property change still produces two events for no net change. I want both states to follow one rule, not to have one guarded and the other left as it is.

The cause is that the setters treat "SetProperty returned true" as equivalent to "subscribers need to hear something". What they should compare is the current value with the value last announced. So I keep that announced value per state and raise only while the two differ. A nested assignment stores its value and returns, and the announcement already in progress picks it up on its next round.

With that rule the first example becomes orderly. Assigning true records true as announced and invokes the event; the first subscriber assigns false, which returns without raising, and the second subscriber receives true. The loop then sees false against an announced true, so it announces false to both. Each subscriber hears true and then false, and the last value heard equals the property. In the second example the value is back at false before anything is announced, so it equals the announced value and no event is raised.

A simpler option would be to ignore nested assignments with a flag, but that would discard the veto, which is the very thing the subscriber asked for. Another would be to remember the argument and skip the outer event if the value has since moved. That removes the duplicate in the property change case, but it cannot stop a multicast invocation that is already halfway through its subscribers. Delaying the nested announcement is the only one of these that keeps the veto and gives every subscriber the same sequence.

A loop brings a risk of its own. If one subscriber insists on false and another on true, the present code recurses until the stack overflows, and a plain loop would spin forever and freeze the calling thread. I therefore cap it at 32 rounds and throw an `InvalidOperationException` that names the state. Since each round is a full flip of a boolean within one assignment, a count above 32 almost certainly means the subscribers disagree and will never settle.

`SetIsCheckedWithoutRaise` needs care, because it changes the value without an event. If the announced value stayed behind, then after a silent change from false to true, a later normal assignment of false would look like no change and would lose the event it raises today. So the silent path moves the announced value along. It has to do so before `SetProperty`, because a listener may assign `IsChecked` during that call. It must also do so only when the value differs; otherwise a redundant silent call with true, made while true is still waiting to be announced, would swallow the pending event.

`OnIsCheckedChanged` is virtual, and menu items such as `MainMenuItemViewModel` and `NavigationMenuItem` derive from this class, so an override may flip the value before calling the base method. If the base method kept passing `_isChecked`, that override would still send false twice. Passing the announced value gives true for the first round and false for the second. The delegates handed over in the constructor bind to the overriding method, so overrides keep being called.

The constructor writes the checked state straight to the field so that no event fires, and the announced value has to start from the same `isChecked` argument. Otherwise an item created as checked would announce true at the wrong moment, or fail to announce its first uncheck. I set both announcers up before `Command` is assigned, since that assignment raises a property change. `_hasAlert` starts at its default, so its announcer starts at false.

If a subscriber throws, the exception still reaches the code that assigned the property, as it does now, and the in-progress flag must be cleared in a `finally` so that later changes are announced. The flag is not meant for concurrent assignments from several threads. These are view models, so they are probably used from the UI thread only, and I do not want to add locking around subscriber code. One visible difference remains: after a nested assignment returns, the other subscribers have not yet heard the newer value, and that belongs in the event's documentation.

Tests should pin the sequence for each subscriber in the veto example as true then false, and the absence of `IsCheckedChanged` when a property change listener reverts the value. They should cover a silent change followed by a normal one, a redundant silent call during a property change, and an item created as checked and then unchecked. An override that vetoes before calling the base method deserves a case, as do two subscribers that never agree, which should end in the exception. For `HasAlert`, a derived test item that clears the alert during the property change should produce no `AlertChanged`.

@@ -3,7 +3,9 @@
  * enabled and alert states. Each of these raises property change through
  * ViewModelBase.SetProperty. Checked and alert changes also raise their own events, but only when
  * the value really changes, and SetIsCheckedWithoutRaise updates the checked state without
- * IsCheckedChanged. Changing IsEnabled also makes the command re-query CanExecute, so bound
+ * IsCheckedChanged. If a subscriber changes the checked or alert state again while it is being
+ * announced, the newer value is announced after the current one has reached every subscriber.
+ * Changing IsEnabled also makes the command re-query CanExecute, so bound
  * controls refresh. Derived items override virtual members such as Label, Index, ShortcutLabel,
  * IsVisible and Destroy.
  */
@@ -21,6 +23,11 @@
         /// <summary>
         /// Carries the new checked value.
         /// </summary>
+        /// <remarks>
+        /// A subscriber may assign <see cref="IsChecked"/> again. The newer value is then announced
+        /// once all subscribers have received the current one, so the last value received is always
+        /// the latest one announced.
+        /// </remarks>
         public event EventHandler<bool> IsCheckedChanged;
         public event EventHandler AlertChanged;
 
@@ -32,6 +39,8 @@
         private bool _isCheckable;
         private bool _isEnabled;
         private bool _hasAlert;
+        private readonly StateAnnouncer _checkedAnnouncer;
+        private readonly StateAnnouncer _alertAnnouncer;
 
         public MenuItemViewModel(ILogger logger, object label, ActionCommand command = null, string icon = null,
             int index = 0,
@@ -46,6 +55,12 @@
             // a command refresh fires during construction.
             _isChecked = isChecked;
             _isEnabled = isEnabled;
+            // The announcers start from the initial state, so only later changes are announced.
+            // They must exist before the first PropertyChanged, whose handlers may change a state.
+            _checkedAnnouncer = new StateAnnouncer(nameof(IsChecked), isChecked, () => _isChecked,
+                OnIsCheckedChanged);
+            _alertAnnouncer = new StateAnnouncer(nameof(HasAlert), false, () => _hasAlert,
+                OnHasAlertChanged);
             // Command is assigned through its property, so PropertyChanged is raised for it.
             Command = command;
             IsCheckable = isCheckable;
@@ -82,11 +97,11 @@
             get => _isChecked;
             set
             {
-                // OnIsCheckedChanged runs only when SetProperty reports a real change; assigning
-                // the same value raises nothing.
+                // Assigning the same value raises nothing. After a real change, OnIsCheckedChanged
+                // runs unless a PropertyChanged handler has already put the old value back.
                 if (this.SetProperty(ref _isChecked, value))
                 {
-                    OnIsCheckedChanged();
+                    _checkedAnnouncer.Announce();
                 }
             }
         }
@@ -138,7 +153,8 @@
             {
                 if (SetProperty(ref _hasAlert, value))
                 {
-                    OnHasAlertChanged();
+                    // Runs OnHasAlertChanged unless the old value has already been put back.
+                    _alertAnnouncer.Announce();
                 }
             }
         }
@@ -150,11 +166,20 @@
 
         protected virtual void OnIsCheckedChanged()
         {
-            IsCheckedChanged?.Invoke(this, _isChecked);
+            // The announced value is passed instead of the field, because an override may have
+            // changed the state again before calling this method.
+            IsCheckedChanged?.Invoke(this, _checkedAnnouncer.AnnouncedValue);
         }
 
         public void SetIsCheckedWithoutRaise(bool value)
         {
+            // Moved along before SetProperty, because a PropertyChanged handler may assign
+            // IsChecked. A call that changes nothing must not swallow a pending announcement.
+            if (_isChecked != value)
+            {
+                _checkedAnnouncer.SkipTo(value);
+            }
+
             // Still raises PropertyChanged for IsChecked so bindings update, but skips
             // OnIsCheckedChanged and its event.
             SetProperty(ref _isChecked, value, nameof(IsChecked));
@@ -184,5 +209,76 @@
         public virtual void Destroy()
         {
         }
+
+        /// <summary>
+        /// Announces the changes of one boolean state in the order in which they happen, even when
+        /// the state is changed again while a change is being announced.
+        /// </summary>
+        private sealed class StateAnnouncer
+        {
+            // Every round is a full flip of the state, so this many rounds within one assignment
+            // mean that the subscribers disagree and will never settle.
+            private const int MaxRounds = 32;
+
+            private readonly string _stateName;
+            private readonly Func<bool> _readState;
+            private readonly Action _raise;
+            private bool _isAnnouncing;
+
+            public StateAnnouncer(string stateName, bool initialValue, Func<bool> readState, Action raise)
+            {
+                _stateName = stateName;
+                AnnouncedValue = initialValue;
+                _readState = readState;
+                _raise = raise;
+            }
+
+            /// <summary>
+            /// The value that was announced last, or is being announced now.
+            /// </summary>
+            public bool AnnouncedValue { get; private set; }
+
+            /// <summary>
+            /// Treats the value as announced without raising anything.
+            /// </summary>
+            public void SkipTo(bool value)
+            {
+                AnnouncedValue = value;
+            }
+
+            /// <summary>
+            /// Raises the change until the announced value matches the state. A nested call returns
+            /// at once and leaves the newer value to the announcement in progress.
+            /// </summary>
+            public void Announce()
+            {
+                if (_isAnnouncing)
+                {
+                    return;
+                }
+
+                _isAnnouncing = true;
+                try
+                {
+                    var rounds = 0;
+                    while (_readState() != AnnouncedValue)
+                    {
+                        if (rounds == MaxRounds)
+                        {
+                            throw new InvalidOperationException(
+                                $"{_stateName} did not settle, its subscribers changed it again in each of {MaxRounds} rounds.");
+                        }
+
+                        rounds++;
+                        AnnouncedValue = !AnnouncedValue;
+                        _raise();
+                    }
+                }
+                finally
+                {
+                    _isAnnouncing = false;
+                }
+            }
+        }
     }
 }
